Synchronized scenes can only be created, attached to an entity, and have their phase set or read. Code that plays one cannot release it from its entity, change its speed, repeat it, or keep it on its final frame. It also cannot tell whether the scene is still playing, so waiting for the end means watching the phase alone, and a scene that stops early may never satisfy that wait. Please cover these controls, plus a dependable way to ask whether a scene is over, with repeating scenes handled sensibly. Existing scene calls must keep working exactly as they do.

The scene wrappers here are four one-liners around an integer handle. CreateSynchronizedScene returns it, AttachSynchronizedSceneToEntity ties it to a bone, and the two phase methods write and read progress. That is enough to start a scene and watch it move forward, and nothing more. An attached scene has no counterpart that releases it, and speed, looping and end behaviour are whatever the game picks.

The more serious gap is the ending. I know the program waits for a scene with GetSynchronizedScenePhase(_handle) >= 0.99f and no other exit. The phase is a single float, and it says nothing about whether the scene is alive. If a scene is cut short, the phase may never reach that bound, and the fiber that waits on it would then be stuck. I am inferring that from the comparison. What the game returns for a dead handle still has to be checked.

So I want two things in this group: the missing controls as plain wrappers, and one question that combines running state, looping and phase. The controls are detach, rate, looped and hold-last-frame. They follow the present pattern exactly, an expression body that calls the native by hash with the handle first. The two state queries, IsSynchronizedSceneRunning and IsSynchronizedSceneLooped, use the bool type argument to read the result, much as the phase getter uses float.

IsSynchronizedSceneFinished is the only method with logic of its own. It is true when the scene is not running, or when it is not looped and its phase has reached endPhase. I default endPhase to 0.99f because that is the bound the existing wait already uses, so moving that wait over later would not shift the moment an ordinary scene counts as done. The alternative was to make GetSynchronizedScenePhase return 1 for a stopped scene. That would unblock the wait without touching it, but it would make a raw reader lie about its value and change results for anyone who relies on it.

Take a scene interrupted at phase 0.4, assuming the getter keeps reporting that value. Today the only test to write is 0.4 >= 0.99, which is false on every tick. With the new method the running check fails first and the answer is true, without the phase being consulted. For a normal scene still running at 0.995, both the old comparison and the new method say true. At 0.98 both say false, and exactly 0.99f counts as finished because the comparison is inclusive.

Looping needs its own rule. A looped scene passes 0.995 on every round, so a bare phase test would report an end that is not one, and only on the ticks that happen to land in that window. I therefore ignore the phase while a scene is looped and running, which means it finishes only when it stops. Turning looping off midway brings the phase rule back at once. A scene that holds its last frame should keep running at the end of its phase, so the phase branch covers it.

Some inputs remain the caller's responsibility. A rate of 0 presumably freezes the phase, so such a scene would not finish by itself. A handle that never belonged to a scene should read as not running and hence finished, which is the safer answer for a wait loop. I also need to confirm in game that a scene reports itself as running immediately after creation, since otherwise a wait begun in the same tick would end too early.

Two comments have to follow. The summary on CreateSynchronizedScene speaks of the next three methods, which stops being true, and the header names attach, set-phase and get-phase as the only consumers of the handle. The existing four signatures, hashes and argument orders stay as they are, so present callers compile and behave as before. The class is partial, so I also have to check that no other part already declares one of the new names.

There is little to unit test, because every call goes into the game. An in-game check should verify each new hash against a native reference, then pin four cases: a scene left to play out, one interrupted halfway, one looped past its end, and one held on its last frame. It should also confirm that a detached scene stops following its entity. Moving the existing wait over to the new query is a sensible follow-up, but it belongs with the scene class that owns the handle.

@@ -2,7 +2,9 @@
  * Thin wrappers that call game natives by hash through NativeFunction.Natives, with the generic
  * type argument choosing how each return value is read. Most are extension methods on Ped or
  * Entity. The synchronized-scene methods share an integer scene handle: CreateSynchronizedScene
- * produces it, and the attach, set-phase and get-phase calls consume it.
+ * produces it, and every other synchronized-scene method consumes it. Those cover attaching and
+ * detaching, phase, rate, looping, holding the last frame, and asking whether the scene is
+ * running or finished.
  */
 using Rage;
 using Rage.Native;
@@ -22,8 +24,8 @@
             NativeFunction.Natives.xBE22B26DD764C040<Vector3>(animDict, animName, position, rotation, phase, rotOrder);
 
         /// <summary>
-        /// The returned int is the sceneHandle the next three methods expect, so a scene must be
-        /// created before it is attached or its phase is read or set.
+        /// The returned int is the sceneHandle all other synchronized-scene methods expect, so a
+        /// scene must be created before it is attached, controlled or queried.
         /// </summary>
         internal static int CreateSynchronizedScene(Vector3 scenePosition, Vector3 sceneRotation, int rotOrder = 2) =>
             NativeFunction.Natives.x8C18E0F9080ADD73<int>(scenePosition, sceneRotation, rotOrder);
@@ -31,11 +33,49 @@
         internal static void AttachSynchronizedSceneToEntity(int sceneHandle, Entity entity, int boneIndex) =>
             NativeFunction.Natives.x272E4723B56A3B96(sceneHandle, entity, boneIndex);
 
+        /// <summary>
+        /// Counterpart of AttachSynchronizedSceneToEntity: the scene stops following its entity.
+        /// </summary>
+        internal static void DetachSynchronizedScene(int sceneHandle) =>
+            NativeFunction.Natives.x6D38F1F04CBB37EA(sceneHandle);
+
         internal static void SetSynchronizedScenePhase(int sceneHandle, float phase) =>
             NativeFunction.Natives.x734292F4F0ABF6D0(sceneHandle, phase);
 
+        /// <summary>
+        /// A rate of 1 is normal playback speed.
+        /// </summary>
+        internal static void SetSynchronizedSceneRate(int sceneHandle, float rate) =>
+            NativeFunction.Natives.xB6C49F8A5E295A5D(sceneHandle, rate);
+
+        /// <summary>
+        /// A looped scene starts over at its end instead of stopping.
+        /// </summary>
+        internal static void SetSynchronizedSceneLooped(int sceneHandle, bool looped) =>
+            NativeFunction.Natives.xD9A897A4C6C2974F(sceneHandle, looped);
+
+        /// <summary>
+        /// Keeps the scene on its final frame once it has played through.
+        /// </summary>
+        internal static void SetSynchronizedSceneHoldLastFrame(int sceneHandle, bool holdLastFrame) =>
+            NativeFunction.Natives.x394B9CD12435C981(sceneHandle, holdLastFrame);
+
         internal static float GetSynchronizedScenePhase(int sceneHandle) =>
             NativeFunction.Natives.xE4A310B1D7FA73CC<float>(sceneHandle);
+
+        internal static bool IsSynchronizedSceneRunning(int sceneHandle) =>
+            NativeFunction.Natives.x25D39B935A038A26<bool>(sceneHandle);
+
+        internal static bool IsSynchronizedSceneLooped(int sceneHandle) =>
+            NativeFunction.Natives.x62522002E0C391BA<bool>(sceneHandle);
+
+        /// <summary>
+        /// True once the scene has stopped for any reason or has reached endPhase. The phase is
+        /// ignored while a scene is looped, because it passes endPhase again on every round.
+        /// </summary>
+        internal static bool IsSynchronizedSceneFinished(int sceneHandle, float endPhase = 0.99f) =>
+            !IsSynchronizedSceneRunning(sceneHandle)
+            || (!IsSynchronizedSceneLooped(sceneHandle) && GetSynchronizedScenePhase(sceneHandle) >= endPhase);
 
         /// <summary>
         /// The extension target is passed first and targetPed second.
